Configuration keys travel through the code as plain integers, for example `(int)ApplicationSettings.AutoLaserTimeout`. When a lookup fails or a value looks wrong, all a log line or exception message can show is a number like 202245572. Mapping that back to a key means working through the base values by hand. That is made worse because four enums each have a member called PathsBase with a different value.

I want a supported way to turn a raw key into a readable, enum-qualified name, so diagnostics say which setting was involved. Unknown values should still be reported clearly rather than throwing.

This file only numbers keys. Each enum starts from its own base and counts up, and callers cast members to int before handing them to the configuration store, as in `GetInt((int)ApplicationSettings.AutoLaserTimeout)`. Once the cast happens, the name is gone. Any logging or error reporting further down can only print the integer. That is the gap I want to close, and it belongs in this file because this file is the only place that knows all the key enums together.

The duplicate member name makes the gap worse. Addresses, ApplicationSettings and SupportHyperlinks each declare their own PathsBase, and Paths has one too. A bare name like "PathsBase" in a log would be ambiguous. A bare number is worse, because nobody remembers that 202245056 belongs to Addresses. So the readable form has to carry the enum name as well as the member name, and it should keep the number so it can still be searched for.

I will add a small static class, AppConfigKeyNames, with one method, `Describe(int key)`. It walks a fixed array of the seven key enum types in file order: PC, Protocol, UI, Paths, Addresses, ApplicationSettings and SupportHyperlinks. For the first type where `Enum.IsDefined(type, key)` holds, it returns "Type.Member (value)". If no type matches, it returns "unknown AppConfig key (value)" instead of throwing, because it will typically be called while an error is already being reported.

I considered a dictionary built once from all enum values. It would need its own collision handling and adds nothing at this size, where a linear scan over seven types is cheap. I also considered an overload taking `Enum`. Callers already hold ints, though, and the enum value itself can be cast to int, so one method covers both.

The values do not overlap across enums. PC sits around 790016 to 790022, and every other enum starts at its own base at least 256 apart from the next, with at most a handful of members each. So the first match is the only match. Within each enum there are no duplicate values, so `Enum.GetName` is unambiguous. The underlying type of every enum is the default int, which `Enum.IsDefined` requires when it is given an int. The number is formatted with `CultureInfo.InvariantCulture` so log text does not vary with the machine locale. That needs `using System;` and `using System.Globalization;`, which I place next to the existing HEC alias inside the namespace. No type in this namespace is named Enum, Type or CultureInfo, so nothing becomes ambiguous.

Some example results:

| Input | Result |
|---|---|
| 202245572 | "ApplicationSettings.AutoLaserTimeout (202245572)" (PathsBase 202245568 + 4) |
| 202245056 | "Addresses.PathsBase (202245056)" |
| 202244800 | "Paths.PathsBase (202244800)" |
| 790020 | "PC.History (790020)" |
| 5 | "unknown AppConfig key (5)" |

Today none of this exists, and those inputs can only appear as the bare numbers.

No enum value or member name changes, so the caller that reads `AutoLaserTimeout` and anything else keyed on these numbers behaves exactly as before. The only LexiconAttribute in the file, Preserve on IPAddress, is untouched. I will extend the header comment to say that the namespace now also offers this naming helper. I will also adjust the Addresses PathsBase comment to point out that descriptions are enum-qualified for exactly the reason it already explains.

A test should check these points:
- A member from every enum round-trips to "Type.Member (value)".
- Each of the four PathsBase values yields a distinct qualified name.
- An unused number such as 0 or 790015 yields the unknown form without an exception.
- The output does not change under a culture with different digit grouping.

@@ -3,9 +3,13 @@
  * config paths, Addresses entries, application settings and support links. Each enum counts up
  * from its own base under one PC group list. Apart from a single Preserve flag, these keys carry
  * no LexiconAttribute.
+ * For logs and error messages, AppConfigKeyNames.Describe turns a raw int key back into an
+ * enum-qualified name such as "ApplicationSettings.AutoLaserTimeout (202245572)".
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.AppConfig
 {
+    using System;
+    using System.Globalization;
     using HEC = Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.AppConfig;
 
     public enum PC
@@ -52,7 +56,8 @@
         /// <summary>
         /// Each PathsBase is scoped to its own enum, so HEC.Addresses.PathsBase (202245056) differs
         /// from HEC.Paths.PathsBase (202244800). IPAddress is 202245057 and is the only key in this
-        /// namespace marked Preserve.
+        /// namespace marked Preserve. Because the member name repeats, key descriptions for logs are
+        /// always qualified by enum, e.g. "Addresses.PathsBase (202245056)".
         /// </summary>
         PathsBase = 202245056,
         [LexiconAttribute(Preserve = true)]
@@ -88,4 +93,40 @@
         SWUpdateInfoHyperlink = HEC.SupportHyperlinks.PathsBase + 2,
         SWVersionInfoKey = HEC.SupportHyperlinks.PathsBase + 3,
     }
+
+    /// <summary>
+    /// Turns a raw AppConfig key back into a readable name for log and error messages. Keys are
+    /// passed around as plain ints and several enums share the member name PathsBase, so the
+    /// result is always qualified by its enum and keeps the numeric value.
+    /// </summary>
+    public static class AppConfigKeyNames
+    {
+        private static readonly Type[] KeyEnums = new Type[]
+        {
+            typeof(HEC.PC),
+            typeof(HEC.Protocol),
+            typeof(HEC.UI),
+            typeof(HEC.Paths),
+            typeof(HEC.Addresses),
+            typeof(HEC.ApplicationSettings),
+            typeof(HEC.SupportHyperlinks),
+        };
+
+        /// <summary>
+        /// Returns "Enum.Member (value)" for a known key, or "unknown AppConfig key (value)" otherwise.
+        /// Never throws, so it is safe to call while reporting another error.
+        /// </summary>
+        public static string Describe(int key)
+        {
+            foreach (Type keyEnum in KeyEnums)
+            {
+                if (Enum.IsDefined(keyEnum, key))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", keyEnum.Name, Enum.GetName(keyEnum, key), key);
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "unknown AppConfig key ({0})", key);
+        }
+    }
 }
